In a project with several targets, device lookups can miss whole targets. Once an open editor or an earlier lookup has supplied one configuration, the stored configurations of the other targets are never consulted, so their devices appear not to exist. Lookups should cover every target stored in the project, still preferring open editors, and should read no more stored data than the caller needs. Asking for a target's configuration should return that target's own one before any other that merely contains it. A stored entry whose name carries no valid target id should be ignored instead of failing the lookup.

GetAvailableConfigurations feeds the static lookups from three sources: open diagram editors, the shared cache and the project's auxiliary files. The first two are always walked. The third sits behind a check on returnedConfigurations.Count, and any value above zero ends the iteration. That treats one known configuration as proof that all of them are known, which holds only when a project has a single target. The comment on FindConfigurationForTarget says as much: "Assumes single target".

Take a project with stored entries for targets A and B, and an editor open on A only. A caller looks for a device that lives in B. Today the editor loop yields A, the cache has nothing else to offer, the count is 1 and the iterator stops. The device is reported as missing although its configuration is stored in the project. With the editor closed and the cache empty, the same call reads both files and finds it. The answer depends on which window happens to be open.

This matters beyond the editors themselves. TargetDevice, for one, resolves a device by handing a meta object to FindDevice, and a null there probably reads as "no such device" when it only means "not loaded yet". So I want completeness judged per target and not per project. The set of yielded target ids already exists; it just has to be compared with each stored entry.

With that comparison in place, the same call behaves differently. A is yielded from the editor, the entry for A is skipped because its id is already in the set, and B is read, cached and yielded. On a later enumeration B comes from the cache and its file is left alone. Editors keep their precedence, since they are still walked first and still replace the cached configuration for their target.

I could keep the present shape of the last stage, which loads every file, fills the cache and then yields whatever the cache returns. Without the count check, that would yield A a second time, and it would parse every missing target before the caller sees any of them. Yielding each stored configuration as soon as it is read suits a lazy iterator better: a caller that stops at a hit leaves the remaining files unread. It also means a cold enumeration follows the order of the auxiliary entries, where today it follows the order the cache chooses.

Reading one at a time leaves the cache partly filled whenever a caller stops early. Under the present check that would be harmful, because a partial cache would hide the rest for good. Under the per-target comparison it is harmless, because the next full enumeration lists the entries again and picks up what is missing. The comment on Cache should say that it may be incomplete, so nobody later reads it as the full set.

Laziness brings a second concern. Between two yields the caller's code runs, and it may start another lookup. That inner lookup can now add configurations to the cache while the outer one is walking it. If GetConfigurations hands out a live view, which I have to assume is possible, the outer loop could fail on a modified collection. Taking an array of the cached configurations first removes that risk at very little cost.

The inner lookup can also load the very target that the outer one was about to read. Loading it again would create two Configuration instances for one target and call Cache.Add twice for it. Just before reading a file I therefore ask the cache once more for that target id, and read only when it has none. Both enumerations then hand out the same instance.

The cache is also scoped to one project through SetProjectHandle, which today is called once at the start. If the caller looks into another project between yields, the scope has probably moved by the time the outer iterator resumes. I set the handle right before each use instead: before updating from an editor, before reading the cached configurations, and before adding a loaded one. The iterator already sets the handle on every enumeration, so repeating it for the same project should be harmless, though the cache class is worth a quick check on that point.

Entry names need care because the listing now runs on every enumeration that reaches the end. Today the text after the prefix goes to new Guid, so the prefix followed by "backup" throws a FormatException, but only when nothing is open or cached. Left as it is, the wider reach would let one stray name break lookups that work today with an editor open. Guid.TryParse lets me pass over such an entry: it names no target, so it cannot be the configuration anyone wants. The comment on AuxiliaryFilePrefix has to follow.

Damaged content under a valid name is another matter. If the XML does not load, or the DiagramEditor or Devices element is absent, the exception still reaches the caller, as it does on a cold lookup now. Hiding it would make a target vanish silently, which is the very symptom I am removing. The consequence is that a lookup that gets as far as such a file can fail even while another target's editor is open. I accept that.

FindConfigurationForTarget needs its own attention once several configurations are in play. It returns the first configuration that holds the target id, active or deleted. Suppose A's configuration contains B as a device and A's editor is open: asking for B gives A. I want B's own configuration, recognised by its TargetId, to win, with the first holder kept as the answer only when no own configuration turns up. In that fallback case the whole sequence is enumerated. With a single target the result is the same as today, and an id that nobody holds still gives null.

The reading itself moves into a separate method, so the iterator shows only the order of sources and the loading steps stay together: fetch the entry, rewrap the Devices children, run FromXml, set the handle and target, add to the cache. The CA3075 suppression belongs with the XmlDocument loads, so it goes along. The price of the whole approach is one call to GetAuxiliaryFileEntries per enumeration that runs to its end. I prefer that to remembering the listing, which could go stale when a target is added.

Tests should pin down the two-target case with A open and the device in B, and check that a second lookup does not read B's file again. Others should cover a hit in A that reads no files, a stray entry name that is passed over, an inner lookup made during enumeration that yields one shared instance per target, and a request for B while A also contains B. A cold project with one target should give exactly the one configuration it gives today.

@@ -4,8 +4,8 @@
  * an editor's document or from a project auxiliary file whose Devices section is rewrapped and
  * passed to FromXml, and saved back through one XmlSerializer built over DeviceDataBase subtypes.
  * GetAvailableConfigurations is the lookup path for the static Find methods: it prefers open
- * diagram editors, then the shared cache, and reads auxiliary files only when neither yields
- * anything. Every instance is tracked weakly so object manager events can flag matching devices
+ * diagram editors, then the shared cache, and reads auxiliary files for the targets that neither
+ * supplies. Every instance is tracked weakly so object manager events can flag matching devices
  * dirty.
  */
 using System;
@@ -43,13 +43,14 @@
   {
     /// <summary>
     /// Auxiliary file entries whose names start with this prefix are read as stored configurations,
-    /// and the rest of the name must parse as the target Guid.
+    /// and the rest of the name is the target Guid; entries where it does not parse are ignored.
     /// </summary>
     public const string AuxiliaryFilePrefix = "veltebex.config.";
 
     /// <summary>
     /// Shared by all lookups; it is filled from open editors and from loaded auxiliary files, and
-    /// it is scoped to a project by SetProjectHandle before each read.
+    /// it is scoped to a project by SetProjectHandle before each use. It may hold only some of the
+    /// stored configurations, because a lookup loads no more of them than its caller asks for.
     /// </summary>
     static readonly ConfigurationCache Cache = new ConfigurationCache();
     /// <summary>
@@ -357,117 +358,140 @@
 
     /// <summary>
     /// A lazy iterator: nothing runs until enumeration, and a caller that stops early, as
-    /// FindDevice does on a hit, skips the remaining sources. It yields nothing when there is no
-    /// frame or the handle names no project.
+    /// FindDevice does on a hit, skips the remaining sources and leaves the remaining auxiliary
+    /// files unread. Each target is yielded once, whichever source supplies it. It yields nothing
+    /// when there is no frame or the handle names no project.
+    /// </summary>
+    public static IEnumerable<Configuration> GetAvailableConfigurations(int projectHandle)
+    {
+      {
+        if (AP.Deps.Engine.Frame == null)
+        {
+          yield break;
+        }
+
+        if (AP.Deps.Engine.Projects.GetProjectByHandle(projectHandle) == null)
+        {
+          yield break;
+        }
+
+        // Target ids already yielded. Open editors are read first, so an editor's configuration
+        // wins over a cached one for the same target and replaces it in the cache.
+        HashSet<Guid> returnedConfigurations = new HashSet<Guid>();
+
+        IEnumerable<Configuration> configurationsFromOpenedEditors = GetConfigurationFromOpenEditors();
+
+        foreach (Configuration configuration in configurationsFromOpenedEditors)
+        {
+          if (!returnedConfigurations.Contains(configuration.TargetId) && configuration.ProjectHandle == projectHandle)
+          {
+            // Set again on every step: the caller may have looked into another project since the
+            // last yield.
+            Cache.SetProjectHandle(projectHandle);
+            Cache.Update(configuration);
+            returnedConfigurations.Add(configuration.TargetId);
+            yield return configuration;
+          }
+        }
+
+        // A snapshot is taken because a lookup made by the caller between two yields can add
+        // configurations to the cache.
+        Cache.SetProjectHandle(projectHandle);
+        IEnumerable<Configuration> configurationsFromCache = Cache.GetConfigurations().ToArray();
+        foreach (Configuration configuration in configurationsFromCache)
+        {
+          if (!returnedConfigurations.Contains(configuration.TargetId) && configuration.ProjectHandle == projectHandle)
+          {
+            returnedConfigurations.Add(configuration.TargetId);
+            yield return configuration;
+          }
+        }
+
+        // Targets supplied by neither the editors nor the cache are read from their auxiliary
+        // files, one per step.
+        string[] entries = AP.Deps.ObjectMgr.GetAuxiliaryFileEntries(projectHandle);
+
+        foreach (string entry in entries)
+        {
+          // An entry without the prefix, or without a Guid after it, belongs to no target.
+          Guid targetId;
+          if (!entry.StartsWith(AuxiliaryFilePrefix, StringComparison.Ordinal) ||
+            !Guid.TryParse(entry.Substring(AuxiliaryFilePrefix.Length), out targetId))
+          {
+            continue;
+          }
+
+          if (!returnedConfigurations.Contains(targetId))
+          {
+            returnedConfigurations.Add(targetId);
+
+            // The cache is asked once more, because a lookup made by the caller since the last
+            // yield may have loaded this target already.
+            yield return GetCachedConfiguration(projectHandle, targetId)
+              ?? LoadStoredConfiguration(projectHandle, targetId);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the configuration of each view from the diagram editor factory that implements
+    /// IHasConfiguration.
+    /// </summary>
+    private static IEnumerable<Configuration> GetConfigurationFromOpenEditors()
+    {
+      return AP.Deps.Engine.Frame
+        .GetViews(ObjectGuids.DiagramEditorFactoryGuid).OfType<IHasConfiguration>()
+        .Select(hasConfig => hasConfig.Configuration);
+    }
+
+    /// <summary>
+    /// Returns the cached configuration of one target, or null when the cache does not hold it.
+    /// </summary>
+    private static Configuration GetCachedConfiguration(int projectHandle, Guid targetId)
+    {
+      Cache.SetProjectHandle(projectHandle);
+
+      return Cache.GetConfigurations().FirstOrDefault(
+        configuration => configuration.TargetId == targetId && configuration.ProjectHandle == projectHandle);
+    }
+
+    /// <summary>
+    /// Reads one target's configuration from its auxiliary file and adds it to the cache. Damaged
+    /// content throws, so that the target does not silently go missing from lookups.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
       "Microsoft.Security",
       "CA3075:InsecureDTDProcessing",
       Justification = "TODO: Fix and remove this when possible.")]
-    public static IEnumerable<Configuration> GetAvailableConfigurations(int projectHandle)
-    {
-      {
-        if (AP.Deps.Engine.Frame == null)
-        {
-          yield break;
-        }
-
-        if (AP.Deps.Engine.Projects.GetProjectByHandle(projectHandle) == null)
-        {
-          yield break;
-        }
-
-        // Target ids already yielded. Open editors are read first, so an editor's configuration
-        // wins over a cached one for the same target and replaces it in the cache.
-        HashSet<Guid> returnedConfigurations = new HashSet<Guid>();
-
-        Cache.SetProjectHandle(projectHandle);
-
-        IEnumerable<Configuration> configurationsFromOpenedEditors = GetConfigurationFromOpenEditors();
-
-        foreach (Configuration configuration in configurationsFromOpenedEditors)
-        {
-          if (!returnedConfigurations.Contains(configuration.TargetId) && configuration.ProjectHandle == projectHandle)
-          {
-            Cache.Update(configuration);
-            returnedConfigurations.Add(configuration.TargetId);
-            yield return configuration;
-          }
-        }
-
-        IEnumerable<Configuration> configurationsFromCache = Cache.GetConfigurations();
-        foreach (Configuration configuration in configurationsFromCache)
-        {
-          if (!returnedConfigurations.Contains(configuration.TargetId) && configuration.ProjectHandle == projectHandle)
-          {
-            returnedConfigurations.Add(configuration.TargetId);
-            yield return configuration;
-          }
-        }
-
-        // Auxiliary files are read only when neither the editors nor the cache produced a
-        // configuration for this project.
-        if (returnedConfigurations.Count > 0)
-        {
-          yield break;
-        }
-
-        string[] entries = AP.Deps.ObjectMgr.GetAuxiliaryFileEntries(projectHandle);
-
-        foreach (string entry in entries)
-        {
-          if (entry.StartsWith(AuxiliaryFilePrefix, StringComparison.Ordinal))
-          {
-            // The rest of the entry name must be a Guid; new Guid throws FormatException
-            // otherwise.
-            var targetId = new Guid(entry.Substring(AuxiliaryFilePrefix.Length));
-            string fileName = GetAuxiliaryFileName(targetId);
-            using (MemoryStream memory = new MemoryStream())
-            {
-              AP.Deps.ObjectMgr.GetAuxiliaryFileEntry(projectHandle, fileName, memory);
-              memory.Seek(0, SeekOrigin.Begin);
-
-              XmlDocument doc = new XmlDocument();
-              doc.Load(memory);
-
-              // The stored entry has a DiagramEditor root. Its Devices children are rewrapped
-              // under a new Devices root with an XML declaration, the shape FromXml reads.
-              string configuration = string.Format(
-                CultureInfo.InvariantCulture,
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Devices>\r\n{0}\r\n</Devices>",
-                doc["DiagramEditor"]["Devices"].InnerXml);
-
-              var devicesDoc = new XmlDocument();
-              devicesDoc.LoadXml(configuration);
-
-              var newConfiguration = FromXml(projectHandle, devicesDoc);
-              // FromXml leaves the handle at -1, so the handle and target are set here, which also
-              // adds the TargetDevice.
-              newConfiguration.SetProjectHandleAndTargetId(projectHandle, targetId);
-              Cache.Add(newConfiguration);
-            }
-          }
-        }
-
-        // Yields every configuration the cache returns after the additions.
-        IEnumerable<Configuration> configurationsFromCacheAdded = Cache.GetConfigurations();
-
-        foreach (Configuration configuration in configurationsFromCacheAdded)
-        {
-          yield return configuration;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Takes the configuration of each view from the diagram editor factory that implements
-    /// IHasConfiguration.
-    /// </summary>
-    private static IEnumerable<Configuration> GetConfigurationFromOpenEditors()
-    {
-      return AP.Deps.Engine.Frame
-        .GetViews(ObjectGuids.DiagramEditorFactoryGuid).OfType<IHasConfiguration>()
-        .Select(hasConfig => hasConfig.Configuration);
+    private static Configuration LoadStoredConfiguration(int projectHandle, Guid targetId)
+    {
+      XmlDocument document = new XmlDocument();
+      using (MemoryStream memory = new MemoryStream())
+      {
+        AP.Deps.ObjectMgr.GetAuxiliaryFileEntry(projectHandle, GetAuxiliaryFileName(targetId), memory);
+        memory.Seek(0, SeekOrigin.Begin);
+        document.Load(memory);
+      }
+
+      // The stored entry has a DiagramEditor root. Its Devices children are rewrapped under a new
+      // Devices root with an XML declaration, the shape FromXml reads.
+      string devicesXml = string.Format(
+        CultureInfo.InvariantCulture,
+        "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Devices>\r\n{0}\r\n</Devices>",
+        document["DiagramEditor"]["Devices"].InnerXml);
+
+      XmlDocument devicesDoc = new XmlDocument();
+      devicesDoc.LoadXml(devicesXml);
+
+      // FromXml leaves the handle at -1, so the handle and target are set here, which also adds
+      // the TargetDevice.
+      Configuration configuration = FromXml(projectHandle, devicesDoc);
+      configuration.SetProjectHandleAndTargetId(projectHandle, targetId);
+
+      Cache.SetProjectHandle(projectHandle);
+      Cache.Add(configuration);
+      return configuration;
     }
 
     /// <summary>
@@ -562,18 +586,27 @@
       }
     }
 
-    // Assumes single target
+    /// <summary>
+    /// Prefers the target's own configuration. Another one that holds the target id, active or
+    /// deleted, is returned only when no own configuration is found; the first such one wins.
+    /// </summary>
     public static Configuration FindConfigurationForTarget(int projectHandle, Guid targetId)
     {
-      {
-        // The first configuration holding the target id, active or deleted, is returned, and later
-        // matches are not looked at.
-        foreach (Configuration devCfg in FindConfigurationsForDevice(targetId, projectHandle, null))
+      Configuration firstHolder = null;
+      foreach (Configuration devCfg in FindConfigurationsForDevice(targetId, projectHandle, null))
+      {
+        if (devCfg.TargetId == targetId)
         {
           return devCfg;
         }
-      }
-      return null;
+
+        if (firstHolder == null)
+        {
+          firstHolder = devCfg;
+        }
+      }
+
+      return firstHolder;
     }
 
     public static Configuration FindConfigurationForTarget(CodeObject.ObjectRef targetRef)
